The balance of a table balance change receipt depends on the order of its child records. A cash or credit payment that follows the new-balance record replaces the stated balance with the payment amount. When a table is settled with several payments and no new balance is given, only the last payment counts.

The stated new balance should decide the receipt's balance wherever it stands in the list. Without one, the balance should be the total of all cash and credit payments. Receipts with a single payment, or with neither kind of record, should come out as they do today. A wrong balance here misstates what is still open on the table.

The receipt's Balance is written from three branches today: the new-balance branch, the cash payment branch and the credit payment branch. Each one assigns directly to returnRecord.Balance while the loop runs, so whichever of these records comes last in the list wins. The comments in those branches say as much, and the header comment describes it as the rule for the whole converter.

That rule mixes two different kinds of information. A new-balance record states the balance outright. A payment record carries a payment amount, which is at best a stand-in for the balance when nothing better is there. Letting the stand-in replace the stated figure just because it sits later in the list is the wrong priority, and nothing in the result shows that it has happened.

A concrete case makes it clear. Take a new-balance record of 0.00 followed by a cash payment of 35.00. The present lines first set Balance to 0.00 and then overwrite it with 35.00, so a table whose records say nothing is open shows 35.00. If the same two records arrive the other way round, Balance ends at 0.00. Identical facts give two different answers.

The second weakness is between the payments themselves. With a cash payment of 10.00 and then a credit payment of 25.00, and no new-balance record, the present lines leave Balance at 25.00. Swap them and it is 10.00. Neither figure reflects what was paid; each is simply the last amount seen. If payments are to stand in for the balance at all, they have to do so together, which gives 35.00 in both orders.

So I want to separate collecting from deciding. During the loop, the new-balance branch remembers its record in newBalanceRecord, and the payment branches gather their elements in a local list called payments. Once the loop is over, one helper, ApplyBalance, looks at what was found and sets Balance by a fixed priority: the stated balance first, otherwise the sum of the payments. For the two examples above this yields 0.00 and 35.00, whatever the order.

A smaller alternative is a flag that is raised when a new balance has been seen and makes the payment branches skip their assignment. That handles a new balance that comes first, and a later one overwrites anyway, but the payments would then need a second flag to tell a first assignment from an addition. The priority would be spread over three branches again, which is how it became hard to see in the first place. Putting the decision in one method after the loop keeps the rule readable in one place.

Another option is to compute the balance from the old balance and the changed positions. I reject that because it would invent a figure the records do not state, and it would depend on how signs are handled for voids and returns. The request is about choosing correctly among the values already present, not about recalculating the table.

Several new-balance records are possible in principle. Today the last one wins among them, and I keep that: newBalanceRecord is simply reassigned, so the last such record is the one read. The amount is still taken from field 0 with GetContentAsDecimal, only after the loop instead of inside it. The loop has already skipped records without content before any branch is reached, so reading Content later on the remembered record is as safe as reading it in the branch.

For the sum, I assign the first payment's amount to Balance and add the following ones to it, instead of adding everything onto whatever Balance starts with. That way the result does not rest on the initial value of the property, which may well be nullable and unset. It also means a single payment goes through the same plain assignment as now: one cash payment of 12.50 gives 12.50 before and after.

The converter for payment elements can return null, and the present branches check for that. The check moves into a small helper, CollectPayment, which both branches use, so a payment that cannot be converted is still ignored and never reaches the sum. The two branches keep their own calls to PaymentElementConverter.Convert with CashFlowType.Cash and CashFlowType.Credit, so the conversion of each record is the same as today.

A list with neither a new balance nor a usable payment leaves Balance untouched. ApplyBalance then has no record and an empty collection, and its loop does nothing. The same holds when pHeaderContent.Value is null, because both locals are declared before that check and stay in their starting state. I do not want to fill in a zero there, since that would claim a settled table where the data says nothing.

Negative payment amounts need no special handling: if a change or correction entry arrives as a payment record with a minus sign, adding it reduces the total, which is what a total should do. Whether such entries occur in this record type is something I would still check against real journals, but the addition is right for either sign.

I deliberately leave ReceiptPayment.Elements as it is. The present comment says payment elements are not added there, and starting to fill it would put new content into the receipt for whoever consumes it, which is a separate decision. The comments do have to follow the new behaviour, though: the header's claim that the last record decides becomes false, as does the note that a later payment overwrites a new balance. A remark on Convert should also state the priority, since a caller has no other way to learn it.

Tests should pin the priority and the independence from order. A new balance of 0.00 with a cash payment of 35.00 should give 0.00 in both orders. Cash 10.00 and credit 25.00 without a new balance should give 35.00 in both orders. A single payment should give its own amount, two new-balance records should give the later one, and a list without any of these records should leave Balance at the value a fresh receipt has.

@@ -3,8 +3,9 @@
  * through them in order and dispatching on each record's content type. Item, void and return
  * records are converted with EjAllPositionConverter and collected in ChangedPositions. Tax records
  * are merged by tax ID, and table number and balance values are copied into the receipt's fields.
- * The balance can be set by a new-balance record and by cash or credit payments, so the last of
- * these records in the list decides the final value.
+ * The balance is decided after all records have been read: a new-balance record always takes
+ * precedence, and only without one is the total of the cash and credit payments used. The order of
+ * these records in the list therefore does not matter.
  */
 using System.Collections.Generic;
 using Common_Journal.Converter.EjAll.SingleConverter.Registration.Positions;
@@ -39,6 +40,10 @@
         /// Only the child record list in Value is read. The header record in Key does not affect
         /// the result.
         /// </summary>
+        /// <remarks>
+        /// The balance of the receipt is the stated new balance if there is one, otherwise the sum
+        /// of all cash and credit payments. If there is neither, the balance is not set.
+        /// </remarks>
         public static TableBalanceChangedReceipt Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent)
         {
             TableBalanceChangedReceipt returnRecord = new TableBalanceChangedReceipt()
@@ -54,6 +59,12 @@
             // No branch below adds to Positions, so it stays empty and void records are converted
             // without earlier positions.
             returnRecord.Positions = new RegistrationReceiptPositionList();
+
+            // Everything that can decide the balance is collected first and evaluated after the
+            // loop, so that the order of the records has no influence on the result.
+            P1P2BasedRecord newBalanceRecord = null;
+            List<PaymentElement> payments = new List<PaymentElement>();
+
             if (pHeaderContent.Value != null)
             {
                 foreach (P1P2BasedRecord record in pHeaderContent.Value)
@@ -79,9 +90,9 @@
                     }
                     else if (classification.ContentType == P2ContentType.NewBalance)
                     {
-                        // A new balance sets Balance, but a later cash or credit payment record
-                        // overwrites it.
-                        returnRecord.Balance = record.Content.GetContentAsDecimal(0);
+                        // Only remembered here, see ApplyBalance. A later new-balance record
+                        // replaces an earlier one.
+                        newBalanceRecord = record;
                     }
                     else if (
                         classification.ContentType == P2ContentType.GuestCheck
@@ -130,21 +141,14 @@
                     else if (classification.ContentType == P2ContentType.CashPayment)
                     {
                         // The payment element is not added to ReceiptPayment.Elements. Only its
-                        // amount is used, and it becomes the new balance.
-                        PaymentElement element = PaymentElementConverter.Convert(record.Content, CashFlowType.Cash);
-                        if (element != null)
-                        {
-                            returnRecord.Balance = element.Amount;
-                        }
+                        // amount is used, and only if no new balance is stated.
+                        CollectPayment(payments, PaymentElementConverter.Convert(record.Content, CashFlowType.Cash));
                     }
                     else if (classification.ContentType == P2ContentType.CreditPayment)
                     {
-                        // A credit payment overwrites Balance in the same way as a cash payment.
-                        PaymentElement element = PaymentElementConverter.Convert(record.Content, CashFlowType.Credit);
-                        if (element != null)
-                        {
-                            returnRecord.Balance = element.Amount;
-                        }
+                        // A credit payment counts towards the balance in the same way as a cash
+                        // payment.
+                        CollectPayment(payments, PaymentElementConverter.Convert(record.Content, CashFlowType.Credit));
                     }
                     else
                     {
@@ -153,7 +157,55 @@
                 }
             }
 
+            ApplyBalance(returnRecord, newBalanceRecord, payments);
+
             return returnRecord;
+        }
+
+        /// <summary>
+        /// Remembers a converted payment for the balance. Payments that could not be converted are
+        /// ignored.
+        /// </summary>
+        private static void CollectPayment(List<PaymentElement> pPayments, PaymentElement pElement)
+        {
+            if (pElement != null)
+            {
+                pPayments.Add(pElement);
+            }
+        }
+
+        /// <summary>
+        /// Sets the balance of the receipt. The stated new balance takes precedence over the
+        /// payments. Without a new balance the payments are summed up, and without payments the
+        /// balance is left untouched.
+        /// </summary>
+        private static void ApplyBalance(
+            TableBalanceChangedReceipt pReceipt,
+            P1P2BasedRecord pNewBalanceRecord,
+            List<PaymentElement> pPayments
+        )
+        {
+            if (pNewBalanceRecord != null)
+            {
+                pReceipt.Balance = pNewBalanceRecord.Content.GetContentAsDecimal(0);
+                return;
+            }
+
+            bool isFirstPayment = true;
+            foreach (PaymentElement payment in pPayments)
+            {
+                if (isFirstPayment)
+                {
+                    // The first amount is assigned, not added, so that the sum does not depend on
+                    // the initial value of Balance.
+                    pReceipt.Balance = payment.Amount;
+                    isFirstPayment = false;
+                }
+                else
+                {
+                    pReceipt.Balance += payment.Amount;
+                }
+            }
         }
     }
 }
